An edit page laid out with EditPageLayout can only put its buttons in the header, and a page that supplies its own TitleContent loses even those. On a long form the user has to go back to the top to save. Pages should be able to pass an optional FooterNote text and optional FooterActions, shown in a row below the body content with the note on the left and the actions on the right, lined up with the body when MaxWidth is set. The row should appear whatever the header shows, and pages that pass neither should render exactly as they do today.

The layout has two areas today, a header and a body. The parameters reflect that: HeaderActions and TitleContent feed the header, ChildContent feeds the body, and MaxWidth supplies one inline style shared between them. Nothing describes the end of the page. The only slot meant for buttons is HeaderActions, and the comment in the render method says that it is not rendered once TitleContent is set. A page with a custom title therefore has no action slot at all, and a page with a long form keeps its buttons far from the last field.

A page can work around this by placing a button row at the end of its own ChildContent. That row lands inside the centered div, so the width comes out right, but every page then has to repeat the alignment and spacing by hand. Placing shared page furniture is the job of this component, so the row belongs here. Two parameters are enough: FooterNote as a plain string for something like a hint about required fields, and FooterActions as a fragment for the buttons.

I considered letting HeaderActions render alongside TitleContent instead. That changes what an existing page gets if it passes both, because actions that are dropped now would suddenly appear, and it does nothing for long forms. I also considered a single free-form footer fragment. It is more flexible, but it hands the left and right arrangement back to each page, which is the repetition I want to remove. A note and an actions slot match the way the header already divides into text and actions.

The row goes inside the body div, directly after the centered div that holds ChildContent, and not as a third block beside header and body. Any padding the body div has then applies to the row as well, whereas a new outer block would need its own stylesheet rule to match. I give the row the existing sp-centered class and start its inline style with WidthStyle. Whatever centering that class provides, which is probably an automatic side margin, then works for the row as it does for the content above.

Take MaxWidth "960px" with FooterActions set and no note. At present WidthStyle is "max-width:960px;" on the centered div, and the layout offers nowhere to pass those footer actions. With the new code the centered div keeps that same style, and the row after it gets "max-width:960px;margin-top:16px;display:flex;align-items:center;justify-content:space-between;". With MaxWidth null, WidthStyle is empty and the row's style starts at "margin-top:16px;", so the width is left to the CSS class, just as it is for the body.

The row's left block needs some care. With justify-content set to space-between, a lone flex child sits at the start of the line, so actions without a note would end up on the left. I therefore open the left div every time the row is rendered and make only the span inside it conditional. An empty div costs nothing visually and holds the actions at the right edge. In the opposite case, a note without actions, the left block stands alone on the left, which is where it should be.

The row must not appear when there is nothing to put in it, or its 16px margin would add blank space to every existing page. HasFooter is true only for a non-empty FooterNote or a non-null FooterActions. A FooterNote of "" counts as absent, so a page that binds the note to a string that is sometimes empty gets no stray row. The quality maintenance edit page and the temperature and humidity batch page both open this component, and neither can be passing the new parameters yet, so the footer branch is skipped for them and their output stays as it is.

Sequence numbers matter because the tree is built by hand. The body content uses 27, so the footer starts at 28 and runs on to 37 for the actions fragment, each a fixed literal. No existing number moves, and a row that appears or disappears between renders is diffed against its own positions. I put the footer in a separate method to keep the main one readable, and the comment about numbering should mention that the sequence continues there, so that nobody later reuses 28 in the main method.

The other comments need to stay honest too. The file's opening comment says that the width style is shared by the header's inner div and the body's centered div, which becomes incomplete once the row uses it. The remark about TitleContent replacing the default header is worth extending, since the footer deliberately ignores it and that is the part a page author is likely to wonder about.

Component tests should pin down four cases. With neither parameter set, the body div contains only the centered div. With actions only, the row holds an empty left div followed by the actions. With a note and TitleContent together, both are rendered. With MaxWidth "960px", the row's style begins with the same width declaration as the content. The stylesheet still has to be checked by eye, in case sp-centered carries something that suits only the main content, such as a minimum height.

@@ -2,8 +2,10 @@
  * Lays out an edit page as a header bar above a body area, all passed as the child content of a
  * FrameContainer. The header shows either caller-supplied TitleContent or a default block built
  * from Title, an optional Subtitle and optional HeaderActions, and the body renders ChildContent.
- * MaxWidth, when given, becomes one inline style shared by the header's inner div and the body's
- * centered div, so both line up at the same width.
+ * FooterNote and FooterActions add an optional row below the body content, with the note on the
+ * left and the actions on the right.
+ * MaxWidth, when given, becomes one inline style shared by the header's inner div, the body's
+ * centered div and the footer row, so all of them line up at the same width.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +19,8 @@
     [Parameter] public RenderFragment? HeaderActions { get; set; }
     [Parameter] public RenderFragment? TitleContent { get; set; }
     [Parameter] public RenderFragment? ChildContent { get; set; }
+    [Parameter] public string? FooterNote { get; set; }
+    [Parameter] public RenderFragment? FooterActions { get; set; }
     [Parameter] public string? MaxWidth { get; set; }
 
     /// <summary>
@@ -25,11 +29,22 @@
     /// </summary>
     string WidthStyle => !string.IsNullOrEmpty(MaxWidth) ? $"max-width:{MaxWidth};" : "";
 
+    /// <summary>
+    /// Puts the footer's two blocks at opposite ends of a row that keeps to the MaxWidth style.
+    /// Example: MaxWidth "960px" gives "max-width:960px;" followed by the row's own declarations.
+    /// </summary>
+    string FooterStyle => $"{WidthStyle}margin-top:16px;display:flex;align-items:center;justify-content:space-between;";
+
+    /// <summary>
+    /// An empty FooterNote counts as no note, so it does not bring up a blank row on its own.
+    /// </summary>
+    bool HasFooter => !string.IsNullOrEmpty(FooterNote) || FooterActions != null;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The tree is built by hand, so each sequence number is a fixed literal per source
         // position. The if and else branches use separate numbers so Blazor's diff can tell them
-        // apart.
+        // apart. BuildFooter continues the same numbering.
         builder.OpenComponent<FrameContainer>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(content =>
         {
@@ -41,7 +56,7 @@
             content.AddAttribute(7, "class", "sp-header-inner");
             content.AddAttribute(8, "style", WidthStyle);
             // When TitleContent is set it replaces the whole default header, so Title, Subtitle
-            // and HeaderActions are not rendered.
+            // and HeaderActions are not rendered. The footer row does not depend on it.
             if (TitleContent != null)
             {
                 content.AddContent(9, TitleContent);
@@ -84,9 +99,46 @@
             content.AddAttribute(26, "style", WidthStyle);
             content.AddContent(27, ChildContent);
             content.CloseElement();
+            // The footer row sits inside sp-body, right after the centered content, so that any
+            // padding of the body applies to both.
+            if (HasFooter)
+            {
+                BuildFooter(content);
+            }
+
             content.CloseElement();
             content.CloseElement();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders the footer row: FooterNote on the left and FooterActions on the right.
+    /// </summary>
+    void BuildFooter(RenderTreeBuilder content)
+    {
+        content.OpenElement(28, "div");
+        content.AddAttribute(29, "class", "sp-centered");
+        content.AddAttribute(30, "style", FooterStyle);
+        // The left block is rendered even without a note, because space-between would otherwise
+        // place the actions at the left edge.
+        content.OpenElement(31, "div");
+        if (!string.IsNullOrEmpty(FooterNote))
+        {
+            content.OpenElement(32, "span");
+            content.AddAttribute(33, "class", "sp-subtitle");
+            content.AddContent(34, FooterNote);
+            content.CloseElement();
+        }
+
+        content.CloseElement();
+        if (FooterActions != null)
+        {
+            content.OpenComponent<AntDesign.Space>(35);
+            content.AddAttribute(36, "ChildContent", (RenderFragment)(actions => actions.AddContent(37, FooterActions)));
+            content.CloseComponent();
+        }
+
+        content.CloseElement();
+    }
 }
